ControlEventInterpreterCollection keeps every registered interpreter in two places, one for order and one for name, and its own code has to keep the two in step whenever something is added or cleared. The loop that switches change events on and off is also written out twice. Please simplify this so that one store answers both by order and by name, and the switching logic exists once. Existing calls must behave as they do now, including registration order and the failures for duplicate, missing or null names. It is fine if the collection offers more operations than today, provided order and names cannot diverge.

The collection answers two questions: which interpreter comes first in registration order, and which one has a given name. Today it answers them from two private fields, the list m_controlInterpretors and the dictionary m_controlInterpretorsByName. Every operation that alters the contents therefore has to touch both. Add writes to the dictionary and then to the list, and Clear empties one and then the other.

That pairing holds only because of care in the method bodies. Add even carries a comment explaining that the name map must be filled first, so that a duplicate name throws before the list is touched. If someone swapped those two statements, a rejected interpreter would stay in the list while the dictionary refused it, and nothing in the types would object. Any future operation, such as removing a single interpreter, would have to repeat the same discipline.

The standard library already has a type for exactly this shape: KeyedCollection in System.Collections.ObjectModel, an ordered collection whose items supply their own key. It stores the key before inserting the item, throws ArgumentException on a duplicate key, and clears its items and its keys together. Deriving from it with string keys lets me drop both fields, the hand-written Add, the hand-written Clear and both enumerator methods. What remains for this class to state is that an interpreter's key is its Name, which is the job of GetKeyForItem.

I considered keeping only the list and searching it by name. That also leaves one store, but it would need its own duplicate check in Add and its own KeyNotFoundException in the lookup, so it trades one piece of bookkeeping for another. I also considered holding a keyed collection in a private field. That keeps the public surface narrow, but Add, Clear and the enumerators would survive as pure forwarding. Deriving does expose members such as Remove, Insert and Count. I accept that because the class is internal and the inherited operations maintain the order and the keys together.

Null handling needs attention, because the base class is more lenient than a plain dictionary. Dictionary.Add throws ArgumentNullException for a null key, whereas KeyedCollection skips the key and still inserts the item. An interpreter whose Name is null would then sit in the list without being reachable by name. So GetKeyForItem throws ArgumentNullException itself in that case, which happens before anything is stored. The parameter name carried by the exception becomes Name, but the type is the same. A null interpreter still fails with NullReferenceException, since reading its Name is the first thing that happens to it in both versions.

Take two interpreters that both have the Name "Text". Under the present lines the first goes into both stores; the second makes the dictionary throw ArgumentException, and the list still holds one entry. Under the new lines the inherited Add asks for the key, gets "Text" again, and the base class throws ArgumentException before inserting, so again one entry remains.

The other case worth tracing is the cached lookup in FirstOrDefaultInterpretorForControl. Suppose the cache maps Button to the name "Button" and the collection has since been cleared. Today m_controlInterpretorsByName["Button"] throws KeyNotFoundException. With the string indexer of the base class, this["Button"] throws KeyNotFoundException as well. One could argue for falling back to a fresh search there, but that would change a result and is a separate decision, so I leave the static cache and its comment alone. When the name is present, both forms return the interpreter registered under it.

On a cache miss, the search runs FirstOrDefault with CanHandle over the list. Running it over the collection itself gives the same sequence, because the base class enumerates its items in the order they were added. That order matters, since the first interpreter that accepts the control wins. The explicit this is required there because FirstOrDefault is an extension method.

SetIgnoreAllChangeEvents and ListenToAllChangeEvents both loop over the field that goes away, so both have to be touched anyway. Their bodies differ only in the value true or false assigned to IgnoreAllChangeEvents. I put the loop into one private method that takes that value, and the two public methods become one call each. Turning them into a single public method with a parameter would be shorter still, but their names say clearly what happens and callers rely on them.

For callers, I know that the property control events class creates the collection without arguments, fills it through AddRange, looks up interpreters by control, uses the two switching methods and calls Clear. All of that still compiles, with Clear now inherited and AddRange reaching the inherited Add. The type remains an IEnumerable of IControlEventInterpreter through its base. On the import side, System.Collections was needed only for the non-generic enumerator and can give way to System.Collections.ObjectModel.

Tests should pin the contract and not the storage. Adding several interpreters and enumerating should give them in the order added. A duplicate name should throw ArgumentException and leave the earlier contents intact, and a null Name should throw ArgumentNullException and store nothing. After Clear, enumeration should be empty and the same names should be accepted again. The two switching methods should set the flag to true and to false on every interpreter. Tests of the lookup should use a distinct control type each, because the type-to-name cache is static and would otherwise carry over between them.

@@ -5,22 +5,16 @@
  * per control type in a static map.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 
 namespace FOG.Project.Objects.ObjectControl.Events
 {
-    internal class ControlEventInterpreterCollection : IEnumerable<IControlEventInterpreter>
+    internal class ControlEventInterpreterCollection : KeyedCollection<string, IControlEventInterpreter>
     {
-        private readonly List<IControlEventInterpreter>
-            m_controlInterpretors = new List<IControlEventInterpreter>();
-
-        private readonly Dictionary<string, IControlEventInterpreter> m_controlInterpretorsByName =
-            new Dictionary<string, IControlEventInterpreter>();
-
         /// <summary>
         /// Static, so this type-to-name cache outlives Clear and is shared by every collection; a
         /// cached name missing from this instance's name map makes the indexed lookup in
@@ -31,12 +25,14 @@
                 new Dictionary<Type, string>();
 
 
-        public void Add([NotNull] IControlEventInterpreter interpreter)
+        /// <summary>
+        /// Interpreters are keyed by name. The base class asks for the key before it stores the
+        /// item, so a duplicate name throws and leaves the collection as it was.
+        /// </summary>
+        protected override string GetKeyForItem([NotNull] IControlEventInterpreter item)
         {
-            // The name map is filled first, so a duplicate name throws before the list is touched
-            // and both stores stay in step.
-            m_controlInterpretorsByName.Add(interpreter.Name, interpreter);
-            m_controlInterpretors.Add(interpreter);
+            // The base class would accept a null key and store an item that no name can reach.
+            return item.Name ?? throw new ArgumentNullException(nameof(item.Name));
         }
 
         public void AddRange(params IControlEventInterpreter[] interpreters)
@@ -58,13 +54,13 @@
             var type = control.GetType();
             if (CachedInterpretorNameByControlType.TryGetValue(type, out var interpretorName))
             {
-                return m_controlInterpretorsByName[interpretorName];
+                return this[interpretorName];
             }
 
             // On a cache miss the first interpreter in registration order whose CanHandle accepts
             // the control wins; a null result is not cached, so unmatched types are searched again
             // on each call.
-            var foundInterpretor = m_controlInterpretors.FirstOrDefault(i => i.CanHandle(control));
+            var foundInterpretor = this.FirstOrDefault(i => i.CanHandle(control));
             if (foundInterpretor != null)
             {
                 CachedInterpretorNameByControlType[type] = foundInterpretor.Name;
@@ -73,35 +69,21 @@
             return foundInterpretor;
         }
 
-        public IEnumerator<IControlEventInterpreter> GetEnumerator()
-        {
-            return m_controlInterpretors.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        public void Clear()
-        {
-            m_controlInterpretors.Clear();
-            m_controlInterpretorsByName.Clear();
-        }
-
         public void SetIgnoreAllChangeEvents()
         {
-            foreach (var interpreter in m_controlInterpretors)
-            {
-                interpreter.IgnoreAllChangeEvents = true;
-            }
+            ApplyIgnoreAllChangeEvents(true);
         }
 
         public void ListenToAllChangeEvents()
         {
-            foreach (var interpreter in m_controlInterpretors)
+            ApplyIgnoreAllChangeEvents(false);
+        }
+
+        private void ApplyIgnoreAllChangeEvents(bool ignore)
+        {
+            foreach (var interpreter in this)
             {
-                interpreter.IgnoreAllChangeEvents = false;
+                interpreter.IgnoreAllChangeEvents = ignore;
             }
         }
     }
